When a journal entry is replayed, Rebind quietly ignores a snapshot whose state type doesn't fit the action. A DNS, startup-item, search-exclusion, IFEO, GPU-preference, QoS, adapter-property or interrupt action paired with the wrong snapshot falls through to a parameterless Create. So does a plain action that carries one of those enumerated snapshots. Restore then works from a primitive that never saw the recorded targets. Any mismatch between action and snapshot type should stop the rebind with a journal integrity error that names both types. An entry with no snapshot should still rebind as it does today.

Rebind rebuilds the primitive for a journaled action. It uses a switch in which every enumerated-target action has an arm guarded by `snapshot is XState state`. If that guard holds, the primitive is built from the snapshot entries: class instances, interface GUIDs, startup locations and names, folders, executables, device instance ids. If no arm applies, the final `_ => Create(action)` builds the primitive with no parameters. The comment above the switch says this openly: "With no snapshot, or a different type, the action falls through to Create without parameters." Only the target string check follows. It compares `primitive.Target` with `journalTarget`, ignoring case.

The problem is the "or a different type" part. A missing snapshot and a snapshot of the wrong type are very different situations, and the code treats them the same. A missing snapshot can be legitimate, for example an entry written before snapshots were recorded, and the parameterless fallback is the best the factory can do there. A snapshot of the wrong type means the journal entry and the catalog action disagree about what was applied. Binding anyway hides that. For a DnsServersAction, the fallback gives a DnsServersPrimitive with a null provider and no recorded interface list. For a StartupItemsAction, it gives `ParseItems(null)`. Neither is tied to the entries the snapshot holds.

Take a DnsServersAction replayed with a StartupState snapshot. Today the DNS arm's guard fails, no other arm matches, and `Create(action)` runs. The target check then decides everything. If the DNS primitive's Target comes from the action alone and not from the interface set, which is probably the case, the check passes. The caller then restores with a StartupState against a DNS primitive. After the change, that call throws JournalIntegrityException with the message "Journal snapshot for DnsServersAction is a StartupState; expected a DnsState." The throw happens before any primitive is built.

The reverse case is also open today. Take a RegistryValueAction replayed with a GpuPreferenceState snapshot. The switch has no arm for registry values, so Create binds the action normally and the snapshot is never looked at. Enumerated state types like GpuPreferenceState are probably only produced by their own primitives, so such a pairing also points to a corrupted or misaligned journal. After the change it throws "Journal snapshot GpuPreferenceState belongs to GpuPreferenceAction, not RegistryValueAction."

I want the expected pairing to live in one place instead of being spread across guard clauses. So I add a private static map from each enumerated action type to the state type it records. It has eight entries, matching the eight snapshot-driven arms in the switch: NetAdapterProperty to NetPropertyState, DnsServers to DnsState, StartupItems to StartupState, SearchExclusions to SearchState, IfeoPerfOptions to IfeoState, GpuPreference to GpuPreferenceState, QosDscp to QosState, and DeviceInterrupt to DeviceInterruptState. PowerSettingAction stays out. Its arm rebinds from the journal target, not a snapshot, and I don't know what state type its primitive records.

I match with `IsInstanceOfType` instead of an exact `GetType()` lookup. The switch arms match derived types through type patterns, so the validation has to accept the same set. An exact dictionary lookup would treat a derived action as non-enumerated. It would then run the reverse check and throw for a correct snapshot. Scanning eight entries costs nothing next to a journal replay.

The validation is a separate static method that runs before the switch and returns at once when the snapshot is null. That return keeps the no-snapshot path exactly as it is now. If the action is one of the enumerated types, the snapshot must be an instance of the expected state type, or the method throws. Otherwise, the snapshot must not be an instance of any enumerated state type. A small helper returns the expected state type for an action, or null. That keeps the two directions easy to read.

I considered another route. The arms could be changed to `DnsServersAction a => snapshot is DnsState state ? ... : throw`. That would fold the forward check into the switch, but it would also throw for a null snapshot unless each arm special-cased null. The reverse check still would not exist, because non-enumerated actions have no arms to hang it on. The pre-switch check covers both directions and leaves the switch's shape alone. The existing guards stay as they are, because they still bind `state` for each constructor call.

After validation, the `_ => Create(action)` fallback can only be reached in two ways. Either the action takes no snapshot at all, or it is an enumerated action with a null snapshot. I add a short comment at that arm saying so. I also rewrite the comment above the switch, since its "or a different type" clause no longer holds. Mismatches never reach the switch now.

The file header and the Rebind summary both describe what Rebind refuses. I extend them so they mention the snapshot check next to the target check, and so they state that a missing snapshot still falls back to Create. The comment after the target check says that reaching it means Restore acts on what Apply changed. With the new check, that also implies the snapshot matches the action, so I extend that sentence too.

The exception type stays JournalIntegrityException, which Rebind and ParseSchemeFromTarget already use for corrupted journal input. Callers that already handle it for target mismatches get the new refusal through the same path. The messages are new strings. The existing target-mismatch and malformed-power-target messages keep their exact wording.

Create is untouched. Its arms, parameter parsing, default handling and NotSupportedException for unknown types all stay the same. The factory is still built from `Services` alone, and Rebind keeps its signature with the optional snapshot. The property on the engine context that creates the factory keeps working without change.

Some edge cases are worth naming. A snapshot whose concrete type derives from the expected state type passes, because `IsInstanceOfType` accepts it, just as the `is` patterns in the switch do. An enumerated action with a correct snapshot but an empty entry list passes validation and builds a primitive with an empty set, as today. A PowerSettingAction with a null scheme and some non-enumerated snapshot also behaves as today.

Tests should cover four things. First, each of the eight enumerated actions rebinds from a correctly typed snapshot exactly as before. Second, an enumerated action with a snapshot of another enumerated type throws JournalIntegrityException, for example DnsServersAction with a StartupState. Third, a non-enumerated action such as RegistryValueAction with an enumerated snapshot throws. Fourth, each enumerated action with a null snapshot still reaches the Create fallback and is then judged by the target comparison alone. One more test should check that the mismatch is reported before the target comparison. A wrong-typed snapshot paired with a wrong target should give the snapshot message, not the target message.

@@ -4,7 +4,10 @@
  * replaying a journal entry: it first tries snapshot-driven construction, so the rebuilt primitive
  * targets the interfaces, items or executables recorded at that time, and otherwise falls back to
  * Create. In both cases Rebind compares the result's Target with the journal target and refuses a
- * mismatch with JournalIntegrityException.
+ * mismatch with JournalIntegrityException. Before building anything, Rebind also checks that a
+ * recorded snapshot has the state type its action records: an enumerated-target action replayed
+ * with another type of snapshot, or any other action replayed with an enumerated snapshot, is
+ * refused the same way. A missing snapshot still falls back to Create.
  */
 using EvraFen.Core.Abstractions;
 using EvraFen.Core.Engine;
@@ -24,6 +27,24 @@
     /// on the dictionary itself.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> NoParameters = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The snapshot state type each enumerated-target action records when applied. Rebind rebuilds
+    /// these actions from the snapshot's entries, so a snapshot of any other type means the journal
+    /// entry does not belong to the action it is replayed against. Likewise, one of these state
+    /// types recorded for an action not listed here marks a misaligned journal entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, Type> EnumeratedSnapshotTypes = new Dictionary<Type, Type>
+    {
+        [typeof(NetAdapterPropertyAction)] = typeof(NetPropertyState),
+        [typeof(DnsServersAction)] = typeof(DnsState),
+        [typeof(StartupItemsAction)] = typeof(StartupState),
+        [typeof(SearchExclusionsAction)] = typeof(SearchState),
+        [typeof(IfeoPerfOptionsAction)] = typeof(IfeoState),
+        [typeof(GpuPreferenceAction)] = typeof(GpuPreferenceState),
+        [typeof(QosDscpAction)] = typeof(QosState),
+        [typeof(DeviceInterruptAction)] = typeof(DeviceInterruptState),
+    };
 
     /// <summary>
     /// The parameters argument is optional; Rebind's fallback calls this without any.
@@ -79,13 +100,18 @@
     /// <summary>
     /// Reconstructs the primitive an action was applied through, for restore and cut-through.
     /// Actions bound to an enumerated target set are rebuilt from the snapshot's entries; a power
-    /// setting without a fixed plan takes its plan from the journal target. The result is validated
-    /// against the journal's recorded target.
+    /// setting without a fixed plan takes its plan from the journal target. A snapshot whose state
+    /// type does not belong to the action is refused before any primitive is built; a missing
+    /// snapshot falls back to Create. The result is validated against the journal's recorded target.
     /// </summary>
     public IActionPrimitive Rebind(ActionDefinition action, string journalTarget, PrimitiveState? snapshot = null)
     {
-        // Each snapshot arm applies only when the snapshot has the matching state type. With no
-        // snapshot, or a different type, the action falls through to Create without parameters.
+        // A snapshot of the wrong state type stops the rebind here, so the switch below only sees
+        // matching snapshots or none at all.
+        ValidateSnapshot(action, snapshot);
+
+        // Each snapshot arm applies when the snapshot has the matching state type. With no
+        // snapshot, the action falls through to Create without parameters.
         // The DNS arm passes a null provider with the recorded interface list, which
         // DnsServersPrimitive treats as available, so restore works without knowing the chosen
         // provider. A power setting with a fixed scheme also falls through, because its arm
@@ -118,6 +144,8 @@
             DeviceInterruptAction a when snapshot is DeviceInterruptState state =>
                 new DeviceInterruptPrimitive(a, services.Devices, services.Registry, services.User,
                     [.. state.Entries.Select(e => (e.InstanceId, e.Description))]),
+            // Reached only by actions that record no enumerated snapshot, or by enumerated actions
+            // journaled without one; ValidateSnapshot has already refused mismatched types.
             _ => Create(action)
         };
 
@@ -129,8 +157,52 @@
                 $"Journal target '{journalTarget}' does not match the catalog action target '{primitive.Target}'.");
 
         // Reaching this point means the rebuilt primitive names the same target that was
-        // journaled, so Restore acts on what Apply changed.
+        // journaled, and any snapshot has the state type its action records, so Restore acts on
+        // what Apply changed.
         return primitive;
+    }
+
+    /// <summary>
+    /// Refuses a snapshot whose state type does not belong to the action. A null snapshot passes,
+    /// leaving the Create fallback as it is.
+    /// </summary>
+    private static void ValidateSnapshot(ActionDefinition action, PrimitiveState? snapshot)
+    {
+        if (snapshot is null)
+            return;
+
+        // An enumerated action must carry its own state type; the switch would otherwise ignore
+        // the recorded entries and rebuild from no parameters.
+        Type? expected = ExpectedSnapshotType(action);
+        if (expected is not null)
+        {
+            if (!expected.IsInstanceOfType(snapshot))
+                throw new JournalIntegrityException(
+                    $"Journal snapshot for {action.GetType().Name} is a {snapshot.GetType().Name}; expected a {expected.Name}.");
+            return;
+        }
+
+        // Any other action must not carry an enumerated state, which only enumerated actions record.
+        foreach ((Type actionType, Type stateType) in EnumeratedSnapshotTypes)
+        {
+            if (stateType.IsInstanceOfType(snapshot))
+                throw new JournalIntegrityException(
+                    $"Journal snapshot {snapshot.GetType().Name} belongs to {actionType.Name}, not {action.GetType().Name}.");
+        }
+    }
+
+    /// <summary>
+    /// The snapshot state type an enumerated-target action records, or null for any other action.
+    /// Matches derived action types the same way the Rebind switch does.
+    /// </summary>
+    private static Type? ExpectedSnapshotType(ActionDefinition action)
+    {
+        foreach ((Type actionType, Type stateType) in EnumeratedSnapshotTypes)
+        {
+            if (actionType.IsInstanceOfType(action))
+                return stateType;
+        }
+        return null;
     }
 
     /// <summary>The scheme guid from a "pwr:{scheme}/{subgroup}/{setting}/{side}" target.</summary>
